Saving settings only ever updates rows that already exist. If a section/key row is missing from the settings table, for example a password-policy key in a database that never had it, the save quietly changes nothing. The next settings read then fails on that key. Callers should be able to ask for missing rows to be created as part of the same save. Existing callers that do not ask must behave exactly as today. A list containing a name that cannot be stored faithfully must be refused before anything is written.

Today `UpdateSetting(st_Setting[] settingList)` formats `SQL_UPDATE_SETTING` once. It then runs one `UPDATE ... SET [{4}] = @p03 WHERE [{2}] = @p01 AND [{3}] = @p02` per entry and returns false only when `ExecNonQuery` reports a failure. The WHERE clause matches on section and key. An entry whose pair is not in the table therefore touches no row. Nothing in this method tells that apart from a real update, so the caller receives true (probably, since a zero-row UPDATE is not an error) and believes the value was saved.

The read side is strict about the same situation. `ReadSetting(ref st_Setting[])` runs one scalar query per entry. A null result counts as an error: it sets that entry's `KeyValue` to null and returns false. So if a PasswordPolicy row such as `PasswordGeneration` is missing, the password policy screen can "save" a value that never lands, and the following `ReadSetting()` fails on that key. No path in this class puts the row there.

What I want is an opt-in way to save that creates missing rows. The existing single-argument `UpdateSetting` stays as it is: the password-policy screen and the form tests call it with just the array and must see the same SQL and results. I am keeping that signature and having it forward to a new two-argument `UpdateSetting(settingList, addMissing)` with `addMissing` false. With false, the new method formats exactly the `SQL_UPDATE_SETTING` template it formats today, with the same parameters. Overload resolution leaves every existing one-argument call on the old behaviour.

For the insert I prefer a single statement per entry over a read-then-write sequence. The code suggests one alternative: call the scalar `SELECT` used by `ReadSetting` first, and branch in C# to either the UPDATE or an INSERT. That costs two round trips per entry and leaves a gap between check and write. It also duplicates the parameter setup, because the select takes two parameters and the write takes three. Instead I am adding a third template, `SQL_UPSERT_SETTING`. It is an `IF EXISTS (SELECT 1 ... WHERE [{2}] = @p01 AND [{3}] = @p02)` followed by the same UPDATE as `SQL_UPDATE_SETTING`, and otherwise an `INSERT INTO [{0}]..[{1}] ([{2}], [{3}], [{4}]) VALUES (@p01, @p02, @p03)`.

That template uses the same placeholder numbering {0}–{4} and the same three parameter names as the update template. The `string.Format` call and the `parameterInfo` arrays can stay exactly as they are. Only the template string is chosen by the flag. Each entry remains one `ExecNonQuery` call, so the loop's existing rule still holds: stop at the first failure, and do not undo what came before.

One thing changes in meaning once rows can be created: the parameter sizes. `UpdateSetting` declares section and key as size 20 and the value as 256, and `ReadSetting` declares section and key as 20. With an UPDATE, an over-long key probably just gets cut to the parameter size and matches nothing, which is harmless. With an INSERT, the same cut would create a row under a shortened key that `ReadSetting` never asks for. An empty or null section or key would likewise create a junk row.

A null `KeyValue` is also a problem in insert mode. The string overload of `SetUpdateParam` passes null straight through, and a row inserted with a null value is exactly what `ReadSetting` treats as a failure. So in insert mode I check the whole list before any SQL runs. Every section and key must be non-empty and within its size, and every value must be non-null and within 256 characters. If any entry fails, the method returns false and nothing is written.

Checking up front rather than per entry inside the loop matters here. A bad entry in the middle of the list would otherwise leave the first half saved and the second half not. The plain update mode gets no new checks, because that would change results for today's callers.

To keep the check and the parameter declarations from drifting apart, I am naming the three sizes as constants: `SIZE_SECTION`, `SIZE_KEYNAME` and `SIZE_KEYVALUE`, with values 20, 20 and 256. The `Size` arrays in both `ReadSetting` and `UpdateSetting` will use them. The values do not change, so the existing comments ("Both key parameters are strings of length 20", "Section and key are sized 20, and the value 256") stay true. The sizes also mirror what the database columns presumably allow, so I am not changing them.

Two comments need mending. The header comment says `UpdateSetting` "issues one UPDATE per entry"; that is no longer the whole story once it can also insert. The doc comment on the one-argument `UpdateSetting` should also state plainly that an entry matching no row changes nothing in the table. That makes the reason for the new overload obvious to a reader.

Here is a concrete case. Suppose the table lacks the (`PasswordPolicy`, `PasswordGeneration`) row and a caller saves `KeyValue` "5" for it. Under the present lines, the UPDATE affects no row and the save returns true. `ReadSetting()` then hits a null scalar on the ninth entry and returns false, and `Program.PASSWORD_GENERATION` is never assigned. Under the new lines with `addMissing` true, the `IF EXISTS` fails and the INSERT adds (`PasswordPolicy`, `PasswordGeneration`, "5"). The next `ReadSetting()` gets "5" and parses it with `Int32.Parse` into `Program.PASSWORD_GENERATION`. With `addMissing` false, or through the old one-argument call, the outcome is identical to today.

Here is a second case. Take an entry with section `PasswordPolicy` and key `PasswordGenerationHistory`. That key is 25 characters, which is over `SIZE_KEYNAME`. With `addMissing` true, the pre-check returns false and no statement is sent, even for valid entries earlier in the array. With the old call, the list goes through the UPDATE loop exactly as it does now.

Edge cases follow. An empty array returns true in both modes, because neither the check loop nor the save loop runs. If a row exists, the upsert path performs the same UPDATE as before, so existing values are overwritten the same way. The INSERT writes only the three setting columns. If the table has other non-null columns without defaults, the INSERT will probably fail. `ExecNonQuery` would then report false, and the method returns false as for any failed write. Whether the table has such columns still has to be checked against the schema before any screen switches to the new mode.

Tests should pin down several things. The one-argument `UpdateSetting` must still return true for the existing form-test list. In insert mode, saving a key that is absent from the table must make a following `ReadSetting` on that key succeed with the saved text. Saving an existing key in insert mode must update it rather than create a second row. Finally, a list containing an over-long key, an empty section or a null value must return false in insert mode and leave the table untouched, including the valid entries that came before the bad one.

@@ -4,7 +4,9 @@
  * SetSettingParams and fetches each value with one scalar query per key. Only when every fetch
  * succeeds does GetSettingParams parse the values into Program's fields. Screens collect edited
  * values into an ArrayList through the SetUpdateParam overloads, then pass them as an array to
- * UpdateSetting, which issues one UPDATE per entry. ReadSecurity and UpdateSecurity handle the
+ * UpdateSetting, which issues one UPDATE per entry, or, when the caller asks for missing rows to
+ * be added, one statement per entry that updates the row if it exists and inserts it otherwise.
+ * ReadSecurity and UpdateSecurity handle the
  * Authentication value of the security row whose ID is 0.
  */
 using System;
@@ -25,6 +27,23 @@
         /// </summary>
         private const string SQL_SELECT_SETTING = @"SELECT [{4}] FROM [{0}]..[{1}] WHERE [{2}] = @p01 AND [{3}] = @p02";
         private const string SQL_UPDATE_SETTING = @"UPDATE [{0}]..[{1}] SET [{4}] = @p03 WHERE [{2}] = @p01 AND [{3}] = @p02";
+        /// <summary>
+        /// 設定情報が存在すれば更新し、存在しなければ追加するSQL文
+        /// </summary>
+        /// <remarks>
+        /// The row is matched by section and key exactly as in SQL_UPDATE_SETTING; only when no row
+        /// matches is a new one inserted with the same three values.
+        /// </remarks>
+        private const string SQL_UPSERT_SETTING = @"IF EXISTS (SELECT 1 FROM [{0}]..[{1}] WHERE [{2}] = @p01 AND [{3}] = @p02) "
+                                                + @"UPDATE [{0}]..[{1}] SET [{4}] = @p03 WHERE [{2}] = @p01 AND [{3}] = @p02 "
+                                                + @"ELSE INSERT INTO [{0}]..[{1}] ([{2}], [{3}], [{4}]) VALUES (@p01, @p02, @p03)";
+
+        /// <summary>
+        /// 設定情報テーブルのパラメーターサイズ
+        /// </summary>
+        private const int SIZE_SECTION = 20;
+        private const int SIZE_KEYNAME = 20;
+        private const int SIZE_KEYVALUE = 256;
 
         /// <summary>
         /// セクション名
@@ -253,7 +272,7 @@
                                                     DbType.String       // [@p02] KeyName
                                                      };
             // Both key parameters are strings of length 20.
-            parameterInfo.Size = new int[] { 20, 20 };
+            parameterInfo.Size = new int[] { SIZE_SECTION, SIZE_KEYNAME };
             parameterInfo.Direction = new ParameterDirection[] { ParameterDirection.Input,    // 'Category 
                                                                      ParameterDirection.Input        // ''KeyName
                                                                     };
@@ -299,11 +318,29 @@
         /// <summary>
         /// Issues one UPDATE per entry in array order and returns false at the first one
         /// ExecNonQuery reports as failed. Updates issued earlier in the loop are not undone here.
+        /// An entry whose section and key match no row changes nothing in the table.
         /// </summary>
         public bool UpdateSetting(st_Setting[] settingList)
         {
+            return UpdateSetting(settingList, false);
+        }
+
+        /// <summary>
+        /// Saves every entry in array order. With addMissing false this is the plain UPDATE of
+        /// UpdateSetting(settingList). With addMissing true each entry updates its row when the
+        /// section and key exist and inserts a new row otherwise, so a key that was never stored
+        /// can be saved and then read back by ReadSetting.
+        /// Returns false at the first entry ExecNonQuery reports as failed; entries saved earlier in
+        /// the loop are not undone here.
+        /// </summary>
+        /// <param name="settingList">保存する設定リスト</param>
+        /// <param name="addMissing">true：存在しない設定を追加する　false：既存の設定のみ更新する</param>
+        /// <returns></returns>
+        public bool UpdateSetting(st_Setting[] settingList, bool addMissing)
+        {
             //SQL作成
-            string sql_Upd = string.Format(SQL_UPDATE_SETTING, CSqlServer.DB_VR700_SETTING,        // [{0}]VR-700-Setting
+            string sqlTemplate = addMissing ? SQL_UPSERT_SETTING : SQL_UPDATE_SETTING;
+            string sql_Upd = string.Format(sqlTemplate, CSqlServer.DB_VR700_SETTING,        // [{0}]VR-700-Setting
                                                                        CSqlServer.t_Setting,            // [{1}]t_Setting
                                                                        CSqlServer.col_Section,          // [{2}]Section
                                                                        CSqlServer.col_KeyName,       // [{3}]KeyName
@@ -316,11 +353,28 @@
                                                     DbType.String               // [@p03] KeyValue
                                                      };
             // Section and key are sized 20, and the value 256, as strings.
-            parameterInfo.Size = new int[] { 20, 20, 256 };
+            parameterInfo.Size = new int[] { SIZE_SECTION, SIZE_KEYNAME, SIZE_KEYVALUE };
             parameterInfo.Direction = new ParameterDirection[] { ParameterDirection.Input,    // 'Category 
                                                                      ParameterDirection.Input,    // 'KeyName
                                                                     ParameterDirection.Input        // 'KeyValue
                                                                     };
+
+            // A new row takes the section and key as sent, so an empty name, or one longer than its
+            // parameter size, would be stored blank or cut short, and a null value would be stored
+            // as a row that ReadSetting reports as an error. When rows may be added, such a list is
+            // refused as a whole before anything is written.
+            if (addMissing)
+            {
+                foreach (st_Setting setting in settingList)
+                {
+                    if (string.IsNullOrEmpty(setting.Category) || setting.Category.Length > SIZE_SECTION ||
+                        string.IsNullOrEmpty(setting.KeyName) || setting.KeyName.Length > SIZE_KEYNAME ||
+                        setting.KeyValue == null || setting.KeyValue.Length > SIZE_KEYVALUE)
+                    {
+                        return false;
+                    }
+                }
+            }
 
             // The SQL text and the parameter metadata are built once, outside the loop; only the
             // values change per entry.
